In the domain discovery step, if "Discover by domains" is ticked and both discovery methods are cleared, the wizard's Next button simply turns grey. Nothing on the page says why, so the user has to guess that at least one method must be chosen.

The step should show a short warning inside the "Discovery Methods" group: "Select at least one discovery method to continue." It should appear exactly when Next is blocked for this reason. It should go away as soon as a method is ticked again or domain discovery is turned off. Enabling Next must work exactly as it does today.

The step has three check boxes: cbUseDomainDiscovery, m_chkNetServerEnum and m_chkADSearch. Each one's CheckedChanged handler ends in setNextEnabled. That method sets Wizard.NextEnabled to the expression !cbUseDomainDiscovery.Checked || m_chkNetServerEnum.Checked || m_chkADSearch.Checked. This is the only feedback the page gives about this rule. If a user turns domain discovery on and clears both methods, Next goes grey and nothing else changes.

The rule itself is sensible. Domain discovery with no method would find nothing, so blocking Next is right. The weakness is that the block is silent. ClosingFromNext already shows a confirmation when discovery is on but no domain is chosen. The method rule never reaches ClosingFromNext, because Next cannot be pressed. So the user gets no message at all for it. A grey button with no text beside it looks like a fault, not a rule.

The fix is a passive, inline hint. A modal message is wrong here, because nothing triggers it: the user is not pressing anything when the state becomes invalid, they are just clicking check boxes. The natural home for the hint is the "Discovery Methods" group. The cause sits there, and the user's eye is already there when they clear the last box. I want a red LabelControl inside groupMethods with the text "Select at least one discovery method to continue." It is hidden by default and shown only while the blocking condition holds.

The group has room for it. labelControl3 starts at y 158 with a height of 52, so it ends at y 210. The group is 277 high. A label at (11, 220), 255 wide and 26 tall, fits below the Active Directory description and inside the group's border. I match the neighbouring description labels: AutoSizeMode Vertical, the same pair of empty helpTopicProvider calls, and the next free TabIndex in the group, which is 4. The colour goes through Appearance.ForeColor with Appearance.Options.UseForeColor set. This is how the designer writes an appearance override for these DevExpress labels.

The display logic goes into setNextEnabled and nowhere else. Every change to any of the three boxes already runs through it. So the hint and the Next button cannot drift apart if the visibility is computed from the same value that drives the button.

I rewrite the expression as a named boolean, noMethodChosen: cbUseDomainDiscovery.Checked && !m_chkNetServerEnum.Checked && !m_chkADSearch.Checked. NextEnabled becomes !noMethodChosen. By De Morgan's law this is the same as the current disjunction, so the button behaves exactly as before. The label's Visible is set to noMethodChosen in the same place.

The alternative is a separate CheckedChanged handler for the hint. That would repeat the condition in a second place, and the two could diverge when someone later adds a third method. Keeping one computation avoids that.

Here are two inputs. First, domain discovery is ticked and both methods are cleared. Today, NextEnabled = !true || false || false = false, and the page looks otherwise unchanged. With the new lines, noMethodChosen = true && true && true = true, so NextEnabled is false and the warning is visible.

Second, domain discovery is unticked and both methods are cleared. Today, NextEnabled = !false || false || false = true. With the new lines, noMethodChosen = false && … = false, so NextEnabled is still true and the warning stays hidden. That is the right result, because the methods do not matter when domain discovery is off. checkUseDomainDiscovery_CheckedChanged also disables groupMethods in that case, so a warning inside a greyed group would be confusing anyway.

Ticking a single method again makes noMethodChosen false. The warning disappears at the same moment Next comes back.

The default state needs care. In InitializeComponent all three boxes start with EditValue = true, so the blocking condition is false on a fresh step. The label must therefore be created with Visible = false. Otherwise it would show before any handler has run.

Event order during construction is not a concern. The CheckedChanged handlers are attached only after each box's EditValue is set, so setNextEnabled does not run during InitializeComponent. In any case, the label object is created in the same block as the other controls, before any handler could fire. I place its constructor call next to labelControl2's. I add it to groupMethods.Controls beside the other children, and add its property block after labelControl2's, so the designer region keeps its usual shape.

The hint needs a field next to the other controls. I call it m_lblNoMethodWarning, matching the m_chk prefix the method boxes already use. The field is private, so nothing outside the class depends on it. The WizardControl only constructs the step and calls Init. Neither the constructor nor Init changes signature or behaviour, so those calls keep working as they do now.

Two comments need updating. The summary on setNextEnabled describes only the Next button. It should also say that the same condition shows the warning, and keep its worked example. The file header describes what the check-box handlers do, so it should mention the hint too. ClosingFromNext is untouched: the domain-count check and the values saved to Discovery stay exactly as they are.

A test should pin down the truth table over the three boxes. For each of the eight combinations of Checked values, Wizard.NextEnabled should equal the old disjunction. The warning's Visible should be its exact negation: true only for discovery on with both methods off, false in the other seven cases. A second check should confirm that a freshly constructed step has the warning hidden. Finally, a test should tick a method back after reaching the blocked state and confirm that the warning hides and Next re-enables in the same call.

@@ -1,8 +1,9 @@
 /*
  * Shows a wizard step where the user chooses whether to discover servers by domain, which domains
  * to search, and which discovery methods to use. Init copies the settings saved on Discovery into
- * the controls, the check-box handlers keep the wizard's Next button and the dependent panels in
- * step with the choices, and ClosingFromNext checks the input and writes it back to Discovery.
+ * the controls, the check-box handlers keep the wizard's Next button, the dependent panels and the
+ * "no method chosen" warning in step with the choices, and ClosingFromNext checks the input and
+ * writes it back to Discovery.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
         private LabelControl labelControl2;
         private CheckEdit m_chkNetServerEnum;
         private CheckEdit m_chkADSearch;
+        private LabelControl m_lblNoMethodWarning;
 
         public DomainDiscoveryStep()
         {
@@ -33,11 +35,17 @@
 
         /// <summary>
         /// Next is allowed when domain discovery is off, or when at least one method is ticked; for
-        /// example, discovery on with both methods cleared gives false.
+        /// example, discovery on with both methods cleared gives false. The same condition shows the
+        /// warning in the methods group, so the user can see why Next is unavailable.
         /// </summary>
         private void setNextEnabled()
         {
-            Wizard.NextEnabled = !cbUseDomainDiscovery.Checked || m_chkNetServerEnum.Checked || m_chkADSearch.Checked;
+            bool noMethodChosen = cbUseDomainDiscovery.Checked
+                                  && !m_chkNetServerEnum.Checked
+                                  && !m_chkADSearch.Checked;
+
+            Wizard.NextEnabled = !noMethodChosen;
+            m_lblNoMethodWarning.Visible = noMethodChosen;
         }
 
         public void Init()
@@ -127,6 +135,7 @@
             this.m_chkNetServerEnum = new DevExpress.XtraEditors.CheckEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.m_lblNoMethodWarning = new DevExpress.XtraEditors.LabelControl();
             this.cbUseDomainDiscovery = new DevExpress.XtraEditors.CheckEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.domainPanel = new Quest.ServerDiscovery.UI.DomainPanel();
@@ -145,6 +154,7 @@
             this.groupMethods.Controls.Add(this.m_chkNetServerEnum);
             this.groupMethods.Controls.Add(this.labelControl3);
             this.groupMethods.Controls.Add(this.labelControl2);
+            this.groupMethods.Controls.Add(this.m_lblNoMethodWarning);
             this.helpTopicProvider.SetHelpFile(this.groupMethods, "");
             this.helpTopicProvider.SetHelpTopic(this.groupMethods, "");
             this.groupMethods.Location = new System.Drawing.Point(309, 35);
@@ -201,6 +211,20 @@
             this.labelControl2.Size = new System.Drawing.Size(235, 78);
             this.labelControl2.TabIndex = 1;
             this.labelControl2.Text = resources.GetString("labelControl2.Text");
+            // 
+            // m_lblNoMethodWarning
+            // 
+            this.m_lblNoMethodWarning.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.m_lblNoMethodWarning.Appearance.Options.UseForeColor = true;
+            this.m_lblNoMethodWarning.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.helpTopicProvider.SetHelpFile(this.m_lblNoMethodWarning, "");
+            this.helpTopicProvider.SetHelpTopic(this.m_lblNoMethodWarning, "");
+            this.m_lblNoMethodWarning.Location = new System.Drawing.Point(11, 220);
+            this.m_lblNoMethodWarning.Name = "m_lblNoMethodWarning";
+            this.m_lblNoMethodWarning.Size = new System.Drawing.Size(255, 26);
+            this.m_lblNoMethodWarning.TabIndex = 4;
+            this.m_lblNoMethodWarning.Text = "Select at least one discovery method to continue.";
+            this.m_lblNoMethodWarning.Visible = false;
             // 
             // cbUseDomainDiscovery
             //
